Design data should give uniform read access to every record map it gathers. Today the experience map is the exception: it is only a public field, although the class says each map has a read-only property. Code that works over record maps in general also has no way in, because it must spell out one member per map.

Give the experience map a read-only property like the rest. Let callers fetch any gathered map by its exact type, and list which types are available. An unknown type should be refused with a clear error; a map not yet injected should still come back as null. Existing members must keep working.

The header makes a promise that the class does not quite keep. It says each map is exposed through a read-only property, yet the comment on ExperienceMap says that this one is a public field with no wrapping property. A consumer who trusts the header looks for a property, finds none, and ends up on a field that anything can also assign to. That is a small inconsistency, but it sits in the one class whose whole purpose is to be the single place for record lookups.

The second gap is about code that does not know in advance which map it needs. The only way to reach a map today is through a named member such as ItemsMap or OnlineCompanyRecordMap. That suits a manager that always wants buildings or rewards. It does not suit a helper that is handed a map type, or a check that walks over all design data; such code has to repeat the list of members itself or fall back on reflection, and its copy of the list goes stale whenever a map is added here.

So I want one list, kept in this class, that ties each map type to the field holding it. I make it a static dictionary from Type to a small function that reads the field from a given DesignData. Every gathered map has its own type, so the type is a sufficient key, and there are fifteen entries to match the fifteen maps. With the table next to the injected fields, whoever adds a map has the place to register it right there.

The values are functions and not the maps themselves for a reason. The fields are filled by injection after the object is constructed, so a dictionary of instances built in the constructor would hold nothing but nulls. Building one lazily would freeze whatever was injected at the moment of first use. Reading the field on each call avoids both problems, and it also lets the table be static, since it depends on no particular object.

I also consider scanning the maps and returning the first one that matches with an as cast. That is shorter, but it cannot tell a map that is still null from a type that was never gathered, and if two maps share a base type, asking for that base returns whichever comes first. An exact key avoids the ambiguity. The price is that a base type is refused, and I say so in the comment on GetMap so that it does not come as a surprise.

There are two entry points over the same table. GetMap with a type parameter is for code that knows the type at compile time and wants a typed result without casting. GetMap with a Type argument is for code that only has the type at run time, and it returns object. The generic one delegates to the other, so there is a single path for lookup and refusal. MapTypes completes this by exposing the dictionary keys; it is static because the answer does not depend on injection. I make no promise about the order of the keys, because Dictionary makes none.

Take the experience map as a first example. At present designData.ExperienceMap is the only way to read it. Afterwards ExperienceRecordMap and GetMap<ExperienceRecordMap>() both return the same instance as that field. If some code assigns a different map to the field later, all three show the new one, because nothing is copied. Before injection all three give null, which matches what the header already says about the properties.

As a second example, take a type that does not belong here, such as typeof(string). There is no lookup by type at present, so there is no result to compare. With the table, GetMap(typeof(string)) finds no reader and throws an ArgumentException whose text contains "No record map of type System.String in DesignData". I prefer throwing to returning null, because null already means that the map has not been injected yet, and folding a programming mistake into that state would hide it. A null argument is rejected by the dictionary itself with an ArgumentNullException, which is adequate.

Compatibility is mostly a matter of leaving things in place. I keep ExperienceMap public and injected, since code elsewhere probably reads it and turning it into a property would break anything that assigns it. Managers across the program go through members like BuildingRecordMap and DesignationRecordMap, and those stay valid. The object is also created with a plain new DesignData(), so I add no constructor. The static table carries no Inject attribute, so the framework probably ignores it; that is worth a quick check.

Two comments need to move with the behaviour. The one on ExperienceMap becomes false once there is a property for it, so it now names both routes. The header should mention access by type and say that this route gives null before injection as well, so that nobody reads GetMap as something that creates maps on demand.

A test should pin down the link between the table and the fields, because a wrong pairing compiles without complaint when the reader returns object. The useful case sets each field through a small subclass, asks GetMap for every type in MapTypes, and checks that each result is the instance that was set. Beyond that I would cover null from a fresh object for every listed type, the refusal of a foreign type, and ExperienceRecordMap returning the same reference as ExperienceMap.

@@ -1,11 +1,13 @@
 /*
  * Gathers the game's design-data record maps into one object whose fields are filled by an
  * injection framework through the Inject attribute. Each map is exposed through a read-only
- * property, so consumers reach every record lookup from one place. The class creates and parses
- * nothing itself, so its properties return null until injection has run.
+ * property and by its type through GetMap, so consumers reach every record lookup from one place.
+ * The class creates and parses nothing itself, so both ways return null until injection has run.
  */
 namespace Pirates.Records
 {
+	using System;
+	using System.Collections.Generic;
 	using Common.Data;
 	using Injection;
 	using global::Records;
@@ -14,7 +16,7 @@
 	public class DesignData
 	{
 		/// <summary>
-		/// A public field with no wrapping property, unlike the protected maps below.
+		/// This map is reachable both as a public field and through the ExperienceRecordMap property.
 		/// </summary>
 		[Inject]
 		public ExperienceRecordMap ExperienceMap;
@@ -65,6 +67,30 @@
         protected OnlineCompanyRecordMap _onlineCompanyRecordMap;
 
 		/// <summary>
+		/// Ties each map type to the field that holds it. The field is read on every call, because
+		/// injection fills it after construction. A map added above needs an entry here as well.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<DesignData, object>> _mapReaders =
+			new Dictionary<Type, Func<DesignData, object>>
+			{
+				{ typeof(ExperienceRecordMap), data => data.ExperienceMap },
+				{ typeof(BuildingRecordMap), data => data._buildingRecordMap },
+				{ typeof(ShopItemMap), data => data._shopItemsMap },
+				{ typeof(BuildingsCountPerCCLevelRecordMap), data => data._buildingCountMap },
+				{ typeof(ItemsMap), data => data._itemsMap },
+				{ typeof(UnitRecordMap), data => data._unitRecordMap },
+				{ typeof(UnitItemRecordMap), data => data._unitItemRecordMap },
+				{ typeof(SpellRecordMap), data => data._spellRecordMap },
+				{ typeof(FightsDataRecordMap), data => data._fightsDataRecordMap },
+				{ typeof(DesignationsRecordMap), data => data._designationsRecordMap },
+				{ typeof(SoundsRecordMap), data => data._soundsRecordMap },
+				{ typeof(RewardRecordMap), data => data._rewardRecordMap },
+				{ typeof(MissionRecordMap), data => data._missionRecordMap },
+				{ typeof(PaidItemsRecordMap), data => data._paidItemsRecordMap },
+				{ typeof(OnlineCompanyRecordMap), data => data._onlineCompanyRecordMap }
+			};
+
+		/// <summary>
 		/// Each property returns the injected instance as is and never creates a map on demand.
 		/// </summary>
 		public BuildingRecordMap BuildingRecordMap { get { return _buildingRecordMap; } }
@@ -72,6 +98,8 @@
 		public ShopItemMap ShopItemMap { get { return _shopItemsMap; } }
 
 		public DesignationsRecordMap DesignationRecordMap { get { return _designationsRecordMap; } }
+
+		public ExperienceRecordMap ExperienceRecordMap { get { return ExperienceMap; } }
 
 		public ItemsMap ItemsMap { get { return _itemsMap; } }
 
@@ -94,5 +122,32 @@
         public PaidItemsRecordMap PaidItemsRecordMap { get { return _paidItemsRecordMap; } }
 
         public OnlineCompanyRecordMap OnlineCompanyRecordMap { get { return _onlineCompanyRecordMap; } }
+
+		/// <summary>
+		/// Types of all gathered maps, in no particular order. Does not depend on injection.
+		/// </summary>
+		public static IEnumerable<Type> MapTypes { get { return _mapReaders.Keys; } }
+
+		/// <summary>
+		/// Returns the same instance as the property of that map, so it is null until injection has run.
+		/// </summary>
+		public TMap GetMap<TMap>() where TMap : class
+		{
+			return (TMap) GetMap(typeof(TMap));
+		}
+
+		/// <summary>
+		/// The type has to be exactly one of MapTypes. Any other type, a base type included, is refused.
+		/// </summary>
+		public object GetMap(Type mapType)
+		{
+			Func<DesignData, object> reader;
+			if (!_mapReaders.TryGetValue(mapType, out reader))
+			{
+				throw new ArgumentException("No record map of type " + mapType + " in DesignData", "mapType");
+			}
+
+			return reader(this);
+		}
 	}
 }
